The save slot stores which level every CD was collected in, but the only way to read that progress back is one flat list of CD names across all levels. A level screen or preview cannot tell which of its own CDs the player already has, whether one particular CD is collected, or how many CDs each level has given so far. Callers would have to split the saved lines themselves. The wanted outcome is that progress can be asked per level in these three ways. The existing all-levels list, its order and the saved line format stay as they are.

SaveManager keeps the collected CDs as lines of the form "levelName,cdName", in the order they were picked up. GotCD builds that line by concatenating the level name, a comma and the CD name. It loads the file, returns early if the exact line is already there, and otherwise appends the line and saves. GotCDList reads the lines back and keeps only what follows the first comma. So the level half of every entry is written to disk and then thrown away by the only reader the class offers.

That is the gap. The class comment promises "the CDs collected in each level", and GotCD takes the level name for exactly that reason. Yet nothing can answer "which CDs of GameLevelSmile1 does the player have?" or "is cd2 of this level collected?". Any caller that wants this has to know the file name constant and the comma format, and parse the lines itself. That spreads a storage detail around the program.

I want three read-only queries next to GotCDList. The first returns the names of the CDs collected in one level, in the order collected. The second tells whether a given CD of a given level is collected. The third gives a count per level name for every level that has at least one CD. None of them writes anything. The stored format does not change, so existing save slots read exactly as before.

Today the line format is spelled twice inside GotCD, and parsed separately inside GotCDList with IndexOf(',') and Substring. With three more readers, that would mean four copies of the parsing. So I first pull the format into two private helpers. One builds the line from a level and a CD name. The other splits a line at its first comma into a level name and a CD name. GotCD and GotCDList then go through these helpers, so all the readers are sure to agree on where the split falls.

The parsing helper must keep GotCDList's current result for every line, including odd ones. GotCDList takes entry.Substring(entry.IndexOf(',') + 1). For a line without a comma, IndexOf gives -1, so the whole line becomes the CD name. The helper keeps that: the CD name is always Substring(split + 1). For the level part, a comma-less line has no level. Substring(0, -1) would throw, so the helper reports a null level name in that case instead. GotCDList ignores the level, so its output stays the same line for line and in the same order.

For the per-level readers, a null level means the line belongs to no level. The list of one level's CDs only takes entries whose level is not null and equals the level asked for. The per-level count skips null levels before touching the dictionary, because a Dictionary cannot take a null key. Such lines should not occur, since GotCD always writes a comma, but a hand-edited or older file should not make the new readers throw.

The "is it collected" query needs no parsing at all. GotCD already decides "collected" by checking whether the loaded lines contain the exact built line. The new query makes the same check, using the same builder, on a freshly loaded list. The two can therefore never disagree: whenever this query says true for a pair, GotCD returns early for that pair without saving. Splitting and comparing halves instead would be a second definition of the same fact, so I avoid it.

I considered one general method that returns all entries as pairs and letting callers filter. The file sticks to simple types, though: lists of strings, dictionaries, and out parameters in the older style, such as getTargetDouble's double value followed by TryGetValue. A pair type would be new to the class and would leak the storage shape to callers. The three narrow queries each answer a question a screen actually asks. For the per-level count I use Dictionary<string, int> with TryGetValue and an increment, which matches how getTargetDouble reads its dictionary with TryGetValue.

I also considered changing getCutSceneAgent to count CDs per level. Cutscenes unlock on the total number of CDs, through agent.GotCDCount = GotCDList.Count compared against UnlockCDNum. That rule is not what this task is about, so the cutscene code stays as it is.

One edge case is the comma. Both the new helper and the old GotCDList split at the first comma. A CD name with commas in it therefore survives intact, but a level name with a comma would be cut short. Level names in the program look like GameLevelSmile1, so this is probably never hit. The per-level queries inherit the behaviour GotCDList already has rather than inventing a different split. Another edge case: the same CD name in two levels is two lines. GotCDList keeps listing it twice, and the per-level queries put each copy under its own level.

An example with three saved lines: "GameLevelSmile1,cd1", "GameLevelSmile2,cd1", "GameLevelSmile1,cd2". Today GotCDList gives [cd1, cd1, cd2], and that is all a caller can learn. After the change GotCDList still gives [cd1, cd1, cd2]. The list for GameLevelSmile1 gives [cd1, cd2], and the one for GameLevelSmile2 gives [cd1]. Asking about cd2 in GameLevelSmile2 gives false, and cd1 there gives true. The counts are GameLevelSmile1 → 2 and GameLevelSmile2 → 1. A second example: a stray line "loose" with no comma. GotCDList yields "loose", as it does now, and no per-level query counts it.

Besides the new members and GotCD and GotCDList going through the helpers, only a comment changes. GotCDList's summary should say plainly that it spans every level, now that per-level readers sit beside it. GotCD's summary still describes its format correctly. Callers keep working unchanged: CD.cs calls GotCD and passes GotCDList to InformationManager.CheckUpdate, and the tests compare GotCDList with a literal list and use getCutSceneAgent. All of these see identical results.

Tests should cover the following. After GotCD for two levels, the per-level list returns only that level's CDs, in collection order. A level with nothing collected gives an empty list and is absent from the counts. The "is it collected" query flips to true right after GotCD, and collecting the same CD again still leaves a count of one. GotCDList is unchanged for the same sequence, which the existing FlowTests assertion on ["cd_a"] already partly covers. If the fixture allows writing the CD file directly, a comma-less line should show up in GotCDList and in no per-level result.

@@ -20,6 +20,25 @@
         public static Dictionary<string, double> tempData = new Dictionary<string, double>();
 
         private static List<CutSceneEntry> _cutScenes;
+
+        /// <summary>
+        /// A line of the collected CDs: "levelName,cdName".
+        /// </summary>
+        private static string CDEntry(string levelName, string cdName)
+        {
+            return levelName + "," + cdName;
+        }
+
+        /// <summary>
+        /// Splits a line "levelName,cdName" at its first comma; a line without a comma is a CD
+        /// name that belongs to no level (a null level name).
+        /// </summary>
+        private static void ParseCDEntry(string entry, out string levelName, out string cdName)
+        {
+            int split = entry.IndexOf(',');
+            levelName = split < 0 ? null : entry.Substring(0, split);
+            cdName = entry.Substring(split + 1);
+        }
 
         /// <summary>
         /// The saved values, from lines "key=value".
@@ -62,14 +81,15 @@
         /// </summary>
         public static void GotCD(string levelName, string cdName)
         {
+            string entry = CDEntry(levelName, cdName);
             List<string> gotCD = FileIO.Load(FileIO.File_Name.gotCD);
-            if (gotCD.Contains(levelName + "," + cdName)) return;
-            gotCD.Add(levelName + "," + cdName);
+            if (gotCD.Contains(entry)) return;
+            gotCD.Add(entry);
             FileIO.Save(gotCD, FileIO.File_Name.gotCD);
         }
 
         /// <summary>
-        /// The names of all the CDs collected, in the order collected (the list
+        /// The names of all the CDs collected in every level, in the order collected (the list
         /// InformationManager.CheckUpdate takes).
         /// </summary>
         public static List<string> GotCDList
@@ -77,8 +97,59 @@
             get
             {
                 List<string> names = new List<string>();
-                foreach (string entry in FileIO.Load(FileIO.File_Name.gotCD)) names.Add(entry.Substring(entry.IndexOf(',') + 1));
+                foreach (string entry in FileIO.Load(FileIO.File_Name.gotCD))
+                {
+                    string levelName, cdName;
+                    ParseCDEntry(entry, out levelName, out cdName);
+                    names.Add(cdName);
+                }
                 return names;
+            }
+        }
+
+        /// <summary>
+        /// Whether the CD of the level has been collected (the check GotCD makes before recording
+        /// it).
+        /// </summary>
+        public static bool HasCD(string levelName, string cdName)
+        {
+            return FileIO.Load(FileIO.File_Name.gotCD).Contains(CDEntry(levelName, cdName));
+        }
+
+        /// <summary>
+        /// The names of the CDs collected in one level, in the order collected.
+        /// </summary>
+        public static List<string> GotCDListOf(string levelName)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in FileIO.Load(FileIO.File_Name.gotCD))
+            {
+                string entryLevel, cdName;
+                ParseCDEntry(entry, out entryLevel, out cdName);
+                if (entryLevel != null && entryLevel == levelName) names.Add(cdName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// How many CDs have been collected in each level that has any, by level name; a line
+        /// that names no level is not counted.
+        /// </summary>
+        public static Dictionary<string, int> GotCDCountByLevel
+        {
+            get
+            {
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                foreach (string entry in FileIO.Load(FileIO.File_Name.gotCD))
+                {
+                    string levelName, cdName;
+                    ParseCDEntry(entry, out levelName, out cdName);
+                    if (levelName == null) continue;
+                    int count;
+                    counts.TryGetValue(levelName, out count);
+                    counts[levelName] = count + 1;
+                }
+                return counts;
             }
         }
 
